On the abnormal coupon list, an operator can start a refund or hang on one record while a request for another record is still running. The busy state only covers the row that was clicked. When the second request finishes, it reloads the list, so the first row comes back looking idle and the same coupon can be submitted again, even with the opposite operation.

Only one request at a time should run for the whole list. Until it ends, the refund and hang buttons on every row should be unavailable and further requests ignored. The list should become usable again afterwards, even if the request fails.

The header promises that IsBusy blocks a second request while one is running. The code keeps that promise only within one row. Both commands use `() => !IsBusy` as their condition, and Execute returns early on `if (IsBusy) return;`. In both places IsBusy belongs to the item itself, so the other rows know nothing about a request in progress.

The second half of the problem is in the finally block. It sets the item's IsBusy to false and calls `owner?.ReloadItems()`, and the comment there says the reload replaces the item instance with fresh ones. A fresh item starts with its busy flag at false. Any reload that happens while some other row's request is running therefore wipes out that row's protection, because the flag lives on an object the list has just thrown away.

Take two unfinished records with uids 11 and 12. The operator clicks refund on 11, and its item becomes busy. If the handler lets the UI process input while it works, for example by showing a prompt of its own, the operator can click hang on 12. Under the present lines item 12 sees its own IsBusy as false, raises a second event and then reloads the list. If record 11 is still unfinished, it returns as a new item with IsBusy false. A click on hang for 11 now goes through while the refund for 11 has not returned.

Under the new lines the refund on 11 first claims the list, so IsRequestRunning is true. For 12, CanStartRequest is false and the button is disabled. If the command is invoked anyway, TryBeginRequest returns false and Execute leaves without raising an event and without reloading. Item 11 is never swapped out midway, and its request ends normally. After that, IsRequestRunning is false and a request on 12 is accepted.

Whether the overlap happens in daily use depends on the handler. A handler that simply blocks the UI thread gives the operator no chance to click. I can't assume every handler does that, though, and refunding and hanging the same coupon at once is a costly mix-up. The guard should hold whatever the handler does, because the screen already claims to have it.

I put the state on the list view model because it outlives the items. Keeping it on the items and copying the flag across on each reload would be another way, but then every reload has to know which record is running, and rows still have to ask each other. A static flag would also cover all rows, but it would tie together separate instances of the page for no reason. The owner is already passed to each item, so asking it costs nothing new.

The item's own IsBusy stays as it is. A binding may use it to mark the row being processed, and it should keep meaning just that row. The combined check lives in CanStartRequest, which both commands share. The owner is called through `?.` today, so an item without an owner is tolerated. I keep that: with a null owner, `owner?.IsRequestRunning != true` is true and `owner?.TryBeginRequest() == false` is false, so such an item falls back to its own flag alone.

The end of a request needs care, since a list-wide flag that sticks would block every row instead of one. EndRequest is called from the same finally block, so it runs even if raising the event throws. Inside it the flag is cleared before ReloadItems is called. If the repository fails during the reload, the exception still surfaces as it does now, but the list is not left locked. The setter also calls CommandManager.InvalidateRequerySuggested, since buttons on all rows depend on this value and need to be queried again on both transitions.

Nothing changes for the page, which creates the view model with the parameterless constructor and uses it as its DataContext. A single request also proceeds as before: the event is raised, and the list reloads at the end. What the operator will notice is that the buttons on the other rows go grey while a request runs. The header comment and the two comments in the item describe the old per-row rule or the old ending, so they have to be brought in line.

A test can pin this down without any real dialog. With two records and a handler that invokes the second item's command from inside the first request, exactly one event should be raised, and the second item's commands should report that they cannot execute during that time. Once the first request returns, a command on a reloaded item should go through. A second case should let the handler throw and then check that a new request is still accepted. A third should let the reload throw and check that IsRequestRunning is false afterwards.

@@ -4,7 +4,8 @@
  * records and wraps each in an item view model, which builds its display text once from the record
  * and its JSON detail. An item's commands raise a host client event carrying the record uid and
  * the operation. A handler reports back through IsHandled and Message, and the item then asks its
- * owner to rebuild the whole list. IsBusy blocks a second request while one is running.
+ * owner to rebuild the whole list. The list allows one request at a time: while a request from any
+ * item is running, no item can start another one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
 {
     internal class AbnormalCouponConsumeViewModel : Bindable
     {
+        private bool isRequestRunning;
+
         public AbnormalCouponConsumeViewModel()
         {
             ReloadItems();
@@ -30,6 +33,36 @@
         public ObservableCollection<AbnormalCouponConsumeItemViewModel> Items { get; private set; }
 
         public bool IsEmpty => Items == null || Items.Count == 0;
+
+        /// <summary>
+        /// True while a request from any item of the list is in progress. The state lives here and
+        /// not in the items, because a reload replaces every item instance.
+        /// </summary>
+        internal bool IsRequestRunning
+        {
+            get { return isRequestRunning; }
+            private set
+            {
+                if (isRequestRunning == value) return;
+                isRequestRunning = value;
+                // The commands of every item depend on this state, so all buttons are re-queried.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        internal bool TryBeginRequest()
+        {
+            if (IsRequestRunning) return false;
+            IsRequestRunning = true;
+            return true;
+        }
+
+        internal void EndRequest()
+        {
+            // The state is cleared first, so a failing reload cannot leave the whole list blocked.
+            IsRequestRunning = false;
+            ReloadItems();
+        }
 
         internal void ReloadItems()
         {
@@ -79,9 +112,10 @@
 
             CouponSource = GetCouponSource(record, detail);
             CouponCodes = GetCouponCodes(detail);
-            // Both commands can execute only while no request from this item is in progress.
-            RefundCommand = new ActionCommand(() => !IsBusy, () => Execute(CouponRecoveryOperationType.Refunding));
-            HangCommand = new ActionCommand(() => !IsBusy, () => Execute(CouponRecoveryOperationType.Hanging));
+            // Both commands can execute only while no request from any item of the list is in
+            // progress.
+            RefundCommand = new ActionCommand(() => CanStartRequest, () => Execute(CouponRecoveryOperationType.Refunding));
+            HangCommand = new ActionCommand(() => CanStartRequest, () => Execute(CouponRecoveryOperationType.Hanging));
         }
 
         public long RecordUid { get; private set; }
@@ -116,11 +150,14 @@
             }
         }
 
+        private bool CanStartRequest => !IsBusy && owner?.IsRequestRunning != true;
+
         private void Execute(CouponRecoveryOperationType operationType)
         {
             // Guards against re-entry even if the command is invoked while its CanExecute is
-            // stale.
+            // stale. The owner refuses when a request from another item is still in progress.
             if (IsBusy) return;
+            if (owner?.TryBeginRequest() == false) return;
             IsBusy = true;
             try
             {
@@ -140,10 +177,11 @@
             }
             finally
             {
-                // Runs even if raising the event throws, so the item never stays busy. The reload
-                // then replaces this item instance with fresh ones built from the repository.
+                // Runs even if raising the event throws, so neither the item nor the list stays
+                // busy. The owner then reloads, which replaces this item instance with fresh ones
+                // built from the repository.
                 IsBusy = false;
-                owner?.ReloadItems();
+                owner?.EndRequest();
             }
         }
 
